Several status tests check an effect only when whatever sets it off is present. The kill reward, the Bloodlust heal, the zombie rising, the extra assassination targets and the low-health regeneration would all still pass if the game handed them out to everyone. The quick escape teleporter's limit of 15 health is also not pinned from above.

Please cover the other side: without the item, trait, bite or marked target, nothing should happen, and a player left just over the limit should stay put until hurt down to it. Existing checks must stay as they are.

The assertions at the ends of these tests all look in one direction. One expects killProfiterCharges to be 1, another expects health to equal healthMax - 40f, another expects the witness in bigQuestObjectList, and another expects health to have climbed above 10. Each says that something happens. None of those closing checks says that it happens because of the thing under test, and that is the gap I want to close.

The weakness shows up when I imagine a condition going missing in the game code. If the check for the held item, the trait or the mark were dropped, the effect would reach every agent, and every one of these assertions would still hold. A test that passes both with and without the condition does not guard the condition. The missing half is a run where the trigger is absent and the outcome is required not to appear.

Bloodlust gives the clearest figures. Take a healthMax of 100. The present assertion wants healthMax - 40f, which is 60. In the new case the player loses 50 and kills a Thief without the trait, so the expected value is healthMax - 50f, which is 50. If every kill healed 10 regardless of traits, the present assertion would still see 60 and pass, while the new one would see 60 where it wants 50 and fail.

The teleporter needs a different treatment, because its condition is a number and not just a possession. The name of its test promises that a player hurt to 15 or less is taken to the start, yet its last assertion only measures that the player has moved more than 2 units from where it stood. What matters at a limit is the pair of values on either side of it, so I want 16 and 15 in the same test.

I therefore bring the player to exactly 16 by changing health by -(player.health - 16f), and expect useQuickEscapeTeleporter to be false, the item still held after two frames, and the player still near the spot. One further point of damage makes 15, and the flag must then be true at once, with the item gone two frames later. A limit drifting up to 20 would fail at the first stage, and one drifting down to 12 would fail at the second.

Doing both stages in one run has an extra benefit. If the teleporter were simply not working in the new setup, a test that only checked for nothing at 16 would pass for the wrong reason. Because the same player with the same item is taken away after losing one more point, the quiet first stage is shown to be the limit at work and not a dead item.

I considered turning the existing tests into theories with a flag for whether the trigger is there. The file probably uses theories where only values vary, but here the names get in the way: a test called ActivateBloodlust_KillerWithTheTraitRegainsHealth cannot honestly contain a case without the trait. The expected results also differ in kind and not only in amount. Separate facts placed straight after their counterparts read better and leave every present check exactly as it stands.

A shared helper that runs a scenario with an optional trigger is the other possibility. I decide against it because the scenarios have little in common beyond the killing blow: one needs a prior wound, one a witness turned toward the player, one no kill at all. Each new test stays readable from top to bottom, at the cost of a few repeated setup lines.

A negative test is only as good as its precondition. If the started character happened to carry Bloodlust or RegenerateHealthWhenLow already, the new cases would fail in a confusing place. So I assert up front that the trait is not held, and likewise that the inventory has no KillProfiter. For the zombie case I set zombieWhenDead to false explicitly, and for the assassination case I do the same with assassinTarget, so that the reader sees which single condition has been turned off.

Money calls for some care. With no reward paid, the player may have no money item at all, and I still have to check whether inventory.money is null in that state or an item with a count of 0. Either of those means nothing was paid, so the assertion accepts both. The kill profiter's own counter gives a second, stricter reading, since it goes to 1 in the paid case and has to stay at 0 here.

Waits matter as much as values when the expected result is nothing. Checking too early would pass simply because the effect had not arrived yet. The unbitten body is therefore left for 130 frames, which is probably the span its bitten counterpart takes to rise, and the hurt player waits 330 frames without the trait before health is required to be exactly 10. The witness gets ten frames after the killing, so a late marking still has time to show.

The unbitten body checks three things: it is still dead, it is not zombified, and its agentName is still Thief. The lines above it check a risen body's dead state, zombified flag and name as well as its health against healthMax, so the name and the dead state are worth stating here. A body that rose without becoming a zombie, or was renamed without rising, would each be caught by a different assertion.

For the assassination case I keep the witness facing the player, because a witness who saw nothing would be left alone for a reason that has nothing to do with the mark. The only thing that changes is that the victim is an ordinary Thief. The same three results that follow a marked killing, or at least the last of them asserted in the lines above, are then required to be absent: no assassinTargetExtra, no isBigQuestObject, and no entry in bigQuestObjectList.

Nothing outside the tests has to change, since the new cases describe behaviour the game should already have. Each one ends with NoExceptions like its neighbours, so an error logged during an uneventful run still counts as a failure. If one of them does fail on first use, I would read that as a real finding about a condition the game is not applying, and look there before touching the expectation.

@@ -406,6 +406,22 @@
 	}
 
 	[Fact]
+	public void ActivateKillProfiter_KillerWithoutItIsPaidNothing()
+	{
+		Agent player = this.StartQuickGame();
+		Assert.False(player.inventory.HasItem("KillProfiter"));
+		Agent npc = this.SpawnNear("Thief");
+
+		player.TickEndAftermath(npc, 500, player, null, player.tr.rotation);
+
+		Assert.True(npc.dead);
+		// No money item at all and an empty one both mean that nothing was paid.
+		Assert.True(player.inventory.money == null || player.inventory.money.invItemCount == 0);
+		Assert.Equal(0, player.statusEffects.killProfiterCharges);
+		this.NoExceptions();
+	}
+
+	[Fact]
 	public void ActivateBloodlust_KillerWithTheTraitRegainsHealth()
 	{
 		Agent player = this.StartQuickGame();
@@ -418,6 +434,22 @@
 		player.TickEndAftermath(npc, 500, player, null, player.tr.rotation);
 
 		Assert.Equal(player.healthMax - 40f, player.health);
+		this.NoExceptions();
+	}
+
+	[Fact]
+	public void ActivateBloodlust_KillerWithoutTheTraitStaysHurt()
+	{
+		Agent player = this.StartQuickGame();
+		Assert.False(player.statusEffects.hasTrait("Bloodlust"));
+		player.statusEffects.ChangeHealth(-50f);
+		Agent npc = this.SpawnNear("Thief");
+
+		player.TickEndAftermath(npc, 500, player, null, player.tr.rotation);
+
+		// The kill alone heals nothing, so the whole 50 is still missing.
+		Assert.True(npc.dead);
+		Assert.Equal(player.healthMax - 50f, player.health);
 		this.NoExceptions();
 	}
 
@@ -443,6 +475,30 @@
 		Assert.False(player.inventory.HasItem("QuickEscapeTeleporter"));
 		Assert.True(Vector2.Distance(player.tr.position, this.gc.startingPoint.tr.position) < 2f);
 		Assert.True(Vector2.Distance(player.tr.position, away) > 2f);
+		this.NoExceptions();
+	}
+
+	[Fact]
+	public void UseQuickEscapeTeleporter_PlayerLeftAt16StaysUntilHurtAgain()
+	{
+		Agent player = this.StartQuickGame();
+		player.inventory.AddItem("QuickEscapeTeleporter", 1);
+		player.tr.position = player.tr.position + new Vector3(5f, 0f, 0f);
+		Steps("frames 1");
+		Vector3 away = player.tr.position;
+
+		// 16 is one point above the limit, so the item is kept and the player stays put.
+		player.statusEffects.ChangeHealth(-(player.health - 16f));
+		Assert.False(player.useQuickEscapeTeleporter);
+		Steps("frames 2");
+		Assert.True(player.inventory.HasItem("QuickEscapeTeleporter"));
+		Assert.True(Vector2.Distance(player.tr.position, away) < 2f);
+
+		// One more point makes exactly 15, which sets the same teleporter off.
+		player.statusEffects.ChangeHealth(-1f);
+		Assert.True(player.useQuickEscapeTeleporter);
+		Steps("frames 2");
+		Assert.False(player.inventory.HasItem("QuickEscapeTeleporter"));
 		this.NoExceptions();
 	}
 
@@ -687,6 +743,23 @@
 	}
 
 	[Fact]
+	public void Resurrect_UnbittenBodyStaysDead()
+	{
+		Agent player = this.StartQuickGame();
+		Agent npc = this.SpawnNear("Thief", 3f);
+		npc.zombieWhenDead = false;
+
+		// The wait is the one in which a bitten body rises.
+		player.TickEndAftermath(npc, 500, player, null, player.tr.rotation);
+		Steps("frames 130");
+
+		Assert.True(npc.dead);
+		Assert.False(npc.zombified);
+		Assert.Equal("Thief", npc.agentName);
+		this.NoExceptions();
+	}
+
+	[Fact]
 	public void FreeSlavesOnDeath_KillingTheOwnerFreesTheSlaveLoyalToTheKiller()
 	{
 		Agent player = this.StartQuickGame();
@@ -750,6 +823,27 @@
 	}
 
 	[Fact]
+	public void CheckAssassinTargets_WitnessOfAnOrdinaryKillingIsLeftAlone()
+	{
+		Agent player = this.StartQuickGame();
+		Agent victim = this.SpawnNear("Thief", 2f);
+		victim.oma.assassinTarget = false;
+		Agent witness = this.SpawnNear("Thief", 4f);
+		// The witness faces the player here too, so only the victim's missing mark can spare it.
+		witness.movement.RotateToObject(player);
+		Steps("frames 2");
+
+		player.TickEndAftermath(victim, 500, player, null, player.tr.rotation);
+		Steps("frames 10");
+
+		Assert.True(victim.dead);
+		Assert.False(witness.oma.assassinTargetExtra);
+		Assert.False(witness.isBigQuestObject);
+		Assert.DoesNotContain(witness, this.gc.quests.bigQuestObjectList);
+		this.NoExceptions();
+	}
+
+	[Fact]
 	public void RemoveAllStatusEffectsNotBetweenLevels_LeavingNpcKeepsOnlyLastingEffects()
 	{
 		Agent player = this.StartQuickGame();
@@ -780,6 +874,20 @@
 		Steps("frames 130");
 
 		Assert.True(player.health > 10f);
+		this.NoExceptions();
+	}
+
+	[Fact]
+	public void UpdateTrait_LowHealthStaysLowWithoutTheTrait()
+	{
+		Agent player = this.StartQuickGame();
+		Assert.False(player.statusEffects.hasTrait("RegenerateHealthWhenLow"));
+		player.statusEffects.ChangeHealth(-(player.health - 10f));
+
+		// 330 frames go well past the four quiet seconds after which the trait would heal.
+		Steps("frames 330");
+
+		Assert.Equal(10f, player.health);
 		this.NoExceptions();
 	}
 
